When the serial framer goes wrong, the user learns almost nothing. A receive failure pops up a bare box that reads "Error: An error occured while reciveing serial data", with two misspellings, no title, no icon and no reason. Frames that the search throws away, such as a zero length or a wrong end byte, vanish silently. A failed send only says "Invalid outgoing message." These messages should name the actual cause and show the bytes involved in hex. Receive problems should go through PacketError so a host application can show them in its own window. The message box should remain only as a fallback when no host listens.

The receive handler does three kinds of silent or near-silent work. When the length byte after a 0x00 start byte is 0, it drops the start byte and calls itself again. When the buffer holds N + 3 bytes but the byte at index N + 2 is not 0x04, it drops the start byte, resets RecieveLen and calls itself again. When anything throws while the port is open, the outer catch clears RecieveBuffer and shows a fixed message box. In the first two cases nobody is told that bytes were thrown away. In the third, the user sees a misspelled sentence with no caption and no icon, and the exception that caused it is caught into err and then ignored.

The class already declares a PacketError event with a sender and a string, but nothing in these lines ever raises it. It is the natural channel for the text that is missing. A host that attaches to it can write the problem into a log pane or a status bar, which beats a modal box raised from the serial port's event thread. When no handler is attached, the box stays as the fallback for real receive errors, so an application that never subscribed still gets told.

The send side has the same gap. SendMessage catches everything and throws a new Exception with the single text "Invalid outgoing message." That text cannot tell an odd number of hex digits apart from a closed port, and it does not carry the original exception. I keep the same exception type and keep the same opening words, so any caller that matches on the prefix still works. After the prefix I add the string that failed to send, the underlying message, and the original error as InnerException. Callers will notice the longer Message, and the note has to say so.

For the discard cases I want the report to show the bytes that were judged. A small FormatBytes helper writes the first count entries of an ArrayList as upper-case hex pairs separated by spaces. It uses the same ToString("X2") the frame assembly already uses, so the reported bytes look like the frames that DataAvaliable delivers, except for the spaces. The helper clamps count to the list size, so it cannot throw on a short buffer. It needs StringBuilder, which means adding using System.Text.

Take the buffer 00 02 AA BB 05. Today RecieveLen becomes 2, the buffer holds 5 bytes, which is not fewer than 2 + 3, and the byte at index 4 is 05. So the start byte is removed and the handler recurses. findstartoftext then drops 02 AA BB 05 because none of them is 0x00, and the buffer is empty with no trace. Under the new lines, PacketError first receives "Frame discarded: expected end byte 04 at position 4 but found 05. Bytes: 00 02 AA BB 05.", and then the same removal and rescan happen.

Take the buffer 00 00 03. Today RecieveLen is read as 0 from index 1, and the start byte is dropped without a word. The recursive call sees 00 03, which is fewer than three bytes, so it waits. Under the new lines, PacketError first gets "Frame discarded: length byte is 0. Bytes: 00 00. The start byte is dropped." The framing that follows is unchanged. I report before the RemoveAt in both branches, so the start byte is still at index 0 and appears in the text.

The report in the end-byte branch uses RecieveLen + 2 for the position and RecieveLen + 3 for the byte count, the same numbers the check itself uses. RecieveLen can carry over from an earlier event, and the text still matches what was tested because it reads the same field. In the length-zero branch, RecieveLen is 0 by definition, so two bytes are shown: the start byte and the zero length.

The outer catch now builds one sentence, "An error occurred while receiving serial data: " followed by err.Message, with the spelling fixed. If PacketError has a handler, the sentence goes there. Otherwise MessageBox.Show gets the sentence, a fixed caption held in a private constant, an OK button and the error icon. The existing rule stays: once the port is closed, errors pass without notice, and while it is open the buffer is cleared first.

One trap is a PacketError handler that itself throws. If that happens during a discard report, the exception lands in the outer catch, which is the same path as any other receive error. There I raise PacketError again, and if that throws too, it would escape the serial event. So the raise in the catch is wrapped. If the handler fails, the message box is shown instead, and the user still sees the original reason rather than nothing.

I considered adding the discard reports to the message box fallback as well. I decided against it. A noisy line with stray 0x00 bytes could produce several discards per event, and a modal box for each one would make the tool unusable. Discards are informational, so they go only to listeners. Real receive failures are errors, so they always reach the user one way or the other.

I also considered routing SendMessage failures through PacketError. SendMessage already throws to its caller, who is in the best place to show the failure. Raising an event as well would report the same failure twice, so the send side only gains a better exception text.

The header comment has to describe the new reporting, or it would be incomplete about what the class tells its users. The summary of SendMessage gains one sentence about what the exception carries. The comment in the outer catch is rewritten, because "shows a message box" is no longer the whole story once a handler is attached.

A test should feed 00 02 AA BB 05 with a PacketError handler attached and check the exact sentence and that the buffer ends empty. It should feed 00 00 03 and check the length-zero sentence and that 00 03 stays buffered. It should feed a valid frame 00 02 AA BB 04 and check that no PacketError is raised and that DataAvaliable still receives "0002AABB04". On the send side, an input like "0G" or "000" in HexDec mode should give a message that starts with "Invalid outgoing message" and has a non-null InnerException.

No protocol, frame format or event signature changes. DataAvaliable and DataSent receive exactly what they received before. The names and parameters of every public member stay as they are.

@@ -4,9 +4,15 @@
  * byte N, N data bytes and a 0x04 end byte, and each complete frame is raised as upper-case hex
  * text. In ASCII mode, whatever text is waiting is raised as it is. RecieveLen keeps a frame's
  * length from one event to the next while the rest of the frame is still arriving.
+ *
+ * Problems are reported in words. A frame thrown away during the search is raised through
+ * PacketError with the bytes involved written as hex. An error while receiving is raised through
+ * PacketError as well. With no PacketError handler, receive errors show a message box instead,
+ * and discarded frames pass quietly.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.IO.Ports;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -46,6 +52,8 @@
         /// <summary>
         /// In ASCII mode the string is written as text. Otherwise it is read as hex digits, so
         /// "0002AABB04" sends five bytes. DataSent is raised only in the hex case.
+        /// If the string cannot be sent, the exception names the string and the reason, and
+        /// carries the original error as its inner exception.
         /// </summary>
         public void SendMessage(string ASCIIstr)
         {
@@ -72,9 +80,9 @@
                     if (DataSent != null) { DataSent(ASCIIstr, tickval); }
                 }
             }
-            catch
-            {
-                throw new Exception("Invalid outgoing message.");
+            catch (Exception err)
+            {
+                throw new Exception("Invalid outgoing message \"" + ASCIIstr + "\": " + err.Message, err);
             }
         }
         #endregion
@@ -130,6 +138,8 @@
                     // search runs again on what is left.
                     if (RecieveLen == 0)
                     {
+                        ReportPacketError("Frame discarded: length byte is 0. Bytes: "
+                            + FormatBytes(RecieveBuffer, 2) + ". The start byte is dropped.");
                         RecieveBuffer.RemoveAt(0);
                         // The recursive call frames what is left, so this call ends here.
                         RecieveBufferEvent(sender, e);
@@ -144,6 +154,10 @@
                     }
                     else if ((byte)RecieveBuffer[(RecieveLen + 2)] != 4)
                     {
+                        ReportPacketError("Frame discarded: expected end byte 04 at position "
+                            + (RecieveLen + 2) + " but found "
+                            + ((byte)RecieveBuffer[(RecieveLen + 2)]).ToString("X2")
+                            + ". Bytes: " + FormatBytes(RecieveBuffer, RecieveLen + 3) + ".");
                         // Not a frame: the search starts again after its start byte, with a new length.
                         RecieveBuffer.RemoveAt(0);
                         RecieveLen = 0;
@@ -186,14 +200,64 @@
             }
             catch (Exception err)
             {
-                // While the port is open, an error drops all buffered bytes and shows a message
-                // box. Once the port is closed, errors pass without notice.
+                // While the port is open, an error drops all buffered bytes and is reported with
+                // its reason: through PacketError when a handler is attached, otherwise (or if
+                // that handler fails) in a message box. Once the port is closed, errors pass
+                // without notice.
                 if (m_SerialPort.IsOpen)
                 {
                     RecieveBuffer.Clear();
-                    MessageBox.Show("Error: An error occured while reciveing serial data");
-                }
-            }
+                    string text = "An error occurred while receiving serial data: " + err.Message;
+                    bool reported = false;
+                    if (PacketError != null)
+                    {
+                        try
+                        {
+                            PacketError(this, text);
+                            reported = true;
+                        }
+                        catch
+                        {
+                            reported = false;
+                        }
+                    }
+                    if (!reported)
+                    {
+                        MessageBox.Show(text, ReceiveErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the message box shown when a receive error has no PacketError handler.
+        /// </summary>
+        private const string ReceiveErrorCaption = "Serial Receive Error";
+
+        /// <summary>
+        /// Raises PacketError with the text when a handler is attached; otherwise does nothing.
+        /// </summary>
+        private void ReportPacketError(string text)
+        {
+            if (PacketError != null) { PacketError(this, text); }
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of the list as upper-case hex pairs separated by spaces,
+        /// so 00 02 AA BB 05 becomes "00 02 AA BB 05". A count past the end stops at the end.
+        /// </summary>
+        private static string FormatBytes(ArrayList Bytelist, int count)
+        {
+            int limit = Math.Min(count, Bytelist.Count);
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < limit; i++)
+            {
+                if (i > 0) { sb.Append(' '); }
+                sb.Append(((byte)Bytelist[i]).ToString("X2"));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
